The board can only be zoomed and dragged with touch input, so on a desktop build or in the editor there is no way to move or scale it. A mouse user should be able to zoom with the scroll wheel and drag the board with the left button. Wheel zoom should respect the same minimum and maximum scale as pinch. A drag should need the same small movement before the board starts to follow. Both should reveal the pan button just as touch does. Touch devices must behave exactly as they do now, with no doubled movement.

Today `Update` reads only `Input.touchCount`. With two touches it runs `_pinch`, with one it runs `_pan`, and with none it only clears `_bPinchActive`. On a machine without a touch screen the count is always zero, so the board sits still whatever the mouse does. That is the gap: the controller is the only thing that moves the board, and it has no path for a pointer device at all.

The zoom rule lives at the end of `_pinch`. It computes a candidate scale, logs it, clamps it below by `CGame.s_oGame.getStartBoardScale()` and above by `_iMaxZoom` (1.75), and writes it into `localScale` while keeping z. Wheel zoom needs that same clamp, and I do not want two copies of it drifting apart. So I split the tail of `_pinch` into a `_setZoom(float iZoom)` method that holds the existing clamp comment and body unchanged. `_pinch` now ends by calling it right after the `Debug.Log`. Pinch results are therefore identical. Fingers moving 100 px closer from scale 1.0 still give 1.0 − 100 × 0.005 = 0.5 before clamping, and the clamp then lifts that to the start scale if it is larger.

For the wheel I add a `_iWheelZoomSpeed` field of 0.1 next to `_iZoomSpeed`. The new `_mouse` method reads `Input.mouseScrollDelta.y`. When it is non-zero, it shows the pan button, as pinch does, and calls `_setZoom(localScale.x + scroll × 0.1)`. One notch up from scale 1.0 gives 1.1. Ten notches from 1.7 would give 2.7, which the clamp caps at 1.75. Scrolling down past the start scale stops at the start scale. Scrolling up zooms in to match the usual desktop convention. A trackpad may report fractional or larger deltas, and the clamp keeps every such case in range.

Mouse panning mirrors `_pan` phase by phase. `GetMouseButtonDown(0)` plays the role of `TouchPhase.Began` and samples `_pStartPos` from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. `GetMouseButton(0)` on later frames plays the role of `Moved`. It accumulates the world-space delta into `_iPanActivationAccumulator`, moves the board only once the total passes `_iPanActivationTolerance` (0.6), and re-samples the start point so each frame applies only its own delta. `GetMouseButtonUp(0)` resets the accumulator, as `Ended` does. The down branch is checked first, so the button-down frame does not also count as movement, because `GetMouseButton` is already true on that frame. `Input.mousePosition` is a Vector3 with z of zero, just as the touch position converts, so world conversion behaves the same way as in `_pan`.

I considered extracting the shared "accumulate, then move" block into a helper used by both `_pan` and `_mouse`. It is only a few lines, though, and touching `_pan` risks the touch behaviour that must stay fixed. I keep the mouse copy local and leave `_pan` alone. The two paths do share `_pStartPos` and the accumulator. That is safe because the mouse path only runs when no touches are active, and each path resets its state on release.

The important edge case is touch devices. By default Unity mirrors touches as mouse events, so a naive mouse branch would pan the board a second time under one finger. The mouse path therefore runs only inside the zero-touch branch of `Update`, and only when `Input.touchSupported` is false. The zero-touch branch grows braces so it can keep clearing `_bPinchActive` and then try the mouse. On a phone `touchSupported` is true, so nothing new happens there and every existing touch case takes the same path as before.

Callers only toggle the component's `enabled` flag from the game code. A disabled component gets no `Update`, so the mouse path is switched off along with touch without any further work. No public name changes, and the showPanBut calls in touch handling stay where they are.

A test in the editor should pin down several things. One wheel notch moves the scale by 0.1. The scale never leaves the range between the start scale and 1.75. A short click with less than 0.6 world units of travel leaves the board where it was. A longer drag follows the cursor frame by frame. After release, the next drag must pass the tolerance again. On a device build, a one-finger drag must move the board exactly as far as it did before.

@@ -11,6 +11,8 @@
         private float _iPanActivationTolerance = 0.6f;
         private float _iPanActivationAccumulator;
         private float _iZoomSpeed = 0.005f;
+        // Scale change per wheel notch when zooming with a mouse.
+        private float _iWheelZoomSpeed = 0.1f;
         float _iMaxZoom = 1.75f;
         private Vector3 _pStartPos;
 
@@ -41,9 +43,15 @@
             // 0.5.
             float iZoom = gameObject.transform.localScale.x - deltaMagnitudeDiff * _iZoomSpeed;
             Debug.Log(iZoom);
+            _setZoom(iZoom);
+        }
 
-
-
+        /// <summary>
+        /// Applies a uniform board scale within the allowed zoom range. Shared by pinch and
+        /// mouse-wheel zoom.
+        /// </summary>
+        void _setZoom(float iZoom)
+        {
             // Clamped between the game's starting board scale and 1.75. The upper clamp runs last,
             // so 1.75 wins if the start scale is larger.
             if (iZoom < CGame.s_oGame.getStartBoardScale())
@@ -91,6 +99,41 @@
             }
         }
 
+        void _mouse()
+        {
+            // Scrolling up zooms in, by _iWheelZoomSpeed per notch, within the same range as pinch.
+            float iScroll = Input.mouseScrollDelta.y;
+            if (iScroll != 0f)
+            {
+                CInterface.s_oInterface.showPanBut(true);
+                _setZoom(gameObject.transform.localScale.x + iScroll * _iWheelZoomSpeed);
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                Vector3 pEndPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 pDeltaPos = pEndPos - _pStartPos;
+                // Same activation tolerance as a touch drag, so a plain click leaves the board still.
+                _iPanActivationAccumulator += pDeltaPos.magnitude;
+                if (_iPanActivationAccumulator > _iPanActivationTolerance)
+                {
+                    CInterface.s_oInterface.showPanBut(true);
+                    float iPosX = gameObject.transform.position.x + pDeltaPos.x;
+                    float iPosY = gameObject.transform.position.y + pDeltaPos.y;
+                    gameObject.transform.position = new Vector3(iPosX, iPosY, gameObject.transform.position.z);
+                }
+                _pStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                _iPanActivationAccumulator = 0f;
+            }
+        }
+
 
         void Update()
         {
@@ -100,7 +143,13 @@
             else if (Input.touchCount == 1)
                 _pan();
             else if (Input.touchCount == 0)
+            {
                 _bPinchActive = false;
+                // Only where touch is unsupported: elsewhere touches are mirrored as mouse events
+                // and the board would move twice.
+                if (!Input.touchSupported)
+                    _mouse();
+            }
         }
 
 
